When a channel reads above its maximum, SingleBar draws the fill past the top of the bar, and the value marker leaves the scale with it. Alarm levels outside the channel's range are placed off the bar in the same way, and a reading below the minimum looks exactly like one at the minimum. Operators need to trust the gauge most in these cases. The fill should never leave the bar, and any value or alarm level beyond either end should be clearly shown as off the scale, in its usual color and in the right direction. Anything within the range must look as it does now.

The pixel arithmetic in PaintBar treats the two ends of the scale differently. The value is turned into an offset from the minimum, and a negative offset is replaced by zero, so a low reading can never drop below the bar. Nothing similar happens at the top. Any value larger than the maximum gives an adjustedValue larger than barHeight, valueShift then becomes smaller than topPartHeight, and the filled rectangle starts above the bar.

The numbers already used in the comments make this concrete: minimum 0, maximum 100, a bar height of 164 and a top band of 16, so the bar runs from y 16 to y 180. A value of 120 gives 196.8, which the cast cuts to 196. valueShift is then 16 + (164 - 196), or -16. The fill covers 196 pixels from y -16 downward, right across the top band, and the tip of the gray marker sits at y -16, outside the bitmap altogether. The gauge loses its pointer at the moment the reading is most interesting.

The alarm levels are worse off, because they have no limit at either end. With the same range, a lower alarm of -20 gives -32 after the cast, so alarmLowerLevel is 16 + 196 = 212, 32 pixels below the bar bottom. An upper alarm of 150 lands at y -66. In both cases the marker is either gone or sits next to something that is not the scale, and nobody looking at the gauge can tell that the alarm is set outside the range.

The clamp at the low end has a quieter problem. A value of -20 and a value of 0 both end up at y 180 with an empty bar and a gray marker pointing left. The fill is right in both cases, but the picture claims that the reading is at the minimum when it is really below it. If I only added the missing clamp at the top, I would copy this ambiguity there: a full bar for 100 and the same full bar for 120. So the fill has to stay inside the bar, and the marker has to say that the level lies further out.

I therefore separate two questions that the present lines mix: where a level falls on the bar, and whether it belongs on the bar at all. The first goes into GetScalePosition, which returns the top of the bar for anything at or above the maximum, the bottom for anything at or below the minimum, and the proportional position in between. The second is decided in DrawMarkers, which compares the level itself with the range. It cannot be decided from the clamped position, because by then 100 and 120 look alike.

For levels off the scale I draw a triangle that points up at the top end or down at the bottom end, instead of one that points left at the bar. The direction carries the message, and the color still says which level it is: gray for the value, red for the lower alarm, yellow for the upper. I considered a separate warning color, but it would hide which of the three levels is out. A text hint would need room beside the bar that a narrow control probably does not have. The arrow occupies the same 12 pixel column as the side markers, so the layout needs no extra width.

The arrow tip sits at the end of the bar and its body extends back along the bar, rather than outward into the bands. For the value of 120 that means a tip at y 16 and a base at y 28, and for the lower alarm of -20 a tip at y 180 and a base at y 168. Drawing outward would put the arrows into the areas reserved above and below the bar, where other content may cover them. Apart from the outline around the tip, the arrows stay level with the bar.

Several levels can be beyond the same end. A value of 120 with an upper alarm of 150 is an ordinary example: the range tops out at 100 and both are over it. If both arrows had their tip at y 16, the yellow one would cover the gray one completely and the value would disappear again. So I count the arrows at each end and move each further one 16 pixels toward the middle. The gray arrow takes y 16 to 28 and the yellow one y 32 to 44. The spacing is larger than the arrow because the outline is 2 pixels wide and extends further at the sharp tip.

The drawing order matters too. Today the markers go gray, red, yellow, and a later one covers an earlier one where they meet. I keep that order among the side markers, since changing it would alter pictures that are correct now. The arrows are drawn in a second pass, after every side marker. Otherwise an upper alarm at 98 would be painted largely over the gray arrow of a value at 120. A side marker close to an end can be partly hidden this way, which I accept, because the off-scale state is the more urgent of the two.

The ends count as inside the range. A value of exactly 100 gives y 16 and keeps its left-pointing marker, and a value of exactly 0 gives y 180 and keeps its marker as well. Only a strict comparison beyond an end leads to an arrow. The proportional formula already gives the same positions for those two values, so the early returns in GetScalePosition introduce no jump at the edge.

Within the range the result must not move by even a pixel. The current expression truncates the scaled offset and subtracts it from the bar height before adding the top. The new one truncates the same product and subtracts it from the bar bottom, which is the same sum in another order. For a value of 50 the offset is 82, so both give 98, and the fill height computed as bottom minus position is again 82. I take the fill height from the position so that the two cannot disagree. The single-point FillPolygon call still receives valueShift, so I leave it alone.

One assumption deserves a check: the comparison presumes that a channel's minimum is below its maximum. A reversed range would already scale oddly under the present arithmetic, and I do not try to give it a meaning here. The case of equal limits has probably been dealt with before these lines, since the block above them ends in a return, and the division needs a range that is not zero just as it does today.

Callers need no change, as no public member is added or altered. One existing test uses a range of -100 to 100 with alarms at -50 and 50, so both levels are on the scale and their markers stay where they are. The one effect a host would notice is the intended one: a gauge whose value or alarms lie outside the range now shows arrows and a fill that stays inside the bar.

New tests should render the control to a bitmap and sample pixels. With a value above the maximum, the bar column just above the top edge must not have the fill color, while the interior just below it must. A gray pixel should appear in the middle of the marker column a few pixels above the arrow base. With the value and the upper alarm both over the top, gray and yellow must both be found, gray nearer the end. A reading below the minimum should differ from one exactly at it, and a reading exactly at the maximum should still show the side marker. Those cases fix both the strict comparison and the stacking.

@@ -4,8 +4,10 @@
  * band above and a value-and-unit band below. OnPaint hands the control's Graphics to PaintBar,
  * which builds everything in an off-screen bitmap and copies it in one call. PaintBar first
  * creates a channel with six registers when none is linked, then derives the layout from
- * PartPercentiles, lets PaintTics draw the scale and uses DrawTriangle for the markers. Each
- * appearance setter repaints through InvokeEx only when its value changes.
+ * PartPercentiles, lets PaintTics draw the scale and DrawMarkers the markers. A value or alarm
+ * level outside the channel's range is kept to the bar and gets an arrow at the end it has passed
+ * instead of a side marker. Each appearance setter repaints through InvokeEx only when its value
+ * changes.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,16 @@
 {
     public class SingleBar : ChannelDisplayPanel
     {
+        /// <summary>
+        /// Width and height in pixels of the side markers and of the off-scale arrows.
+        /// </summary>
+        private const int MarkerSize = 12;
+        /// <summary>
+        /// Distance in pixels between the tips of two arrows at the same end of the bar. It is larger
+        /// than MarkerSize so that their 2 px outlines do not run together.
+        /// </summary>
+        private const int ArrowSpacing = 16;
+
         private Color _emptyBarColor = Color.White;
         private Color _filledBarColor = Color.Red;
         private int _majorTicks = 5;
@@ -146,6 +158,21 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Gives the y coordinate of a level on the bar. A level outside the range is moved to the
+        /// nearer end, so the result never leaves the bar. With a range of 0–100 and a bar from y 16
+        /// to y 180, level 50 gives 98, level 120 gives 16 and level -20 gives 180.
+        /// </summary>
+        private static int GetScalePosition(decimal level, decimal minimum, decimal maximum, Rectangle bar)
+        {
+            if (level >= maximum)
+                return bar.Top;
+            if (level <= minimum)
+                return bar.Bottom;
+
+            return bar.Bottom - (int)((level - minimum) * bar.Height / (maximum - minimum));
         }
 
         private void PaintBar(Graphics graphics)
@@ -301,34 +328,30 @@
                         graphics.DrawImage(bitmap, 0, 0);
                         return;
                     }
-                    // Only the lower end is clamped: a value below the minimum counts as zero.
-                    decimal value = LinkedChannel.Value - minimum < 0 ? 0 : LinkedChannel.Value - minimum;
-
-                    // Scaling to pixels: minimum 0, maximum 100, value 50 and bar height 164 give
-                    // adjustedValue 82 and valueShift 16 + 82 = 98, so the fill runs from y 98
-                    // down to the bar bottom at 180.
-                    decimal adjustedValue = value * barHeight / (maximum - minimum);
-                    int valueShift = topPartHeight + (barHeight - (int)adjustedValue);
-                    // The alarm markers are placed on the same scale, offset by the minimum as the
-                    // value is.
-                    int alarmLowerLevel = topPartHeight + (barHeight - (int)((LowerAlarmAdjusted - minimum) * barHeight / (maximum - minimum)));
-                    int alarmHighLevel = topPartHeight + (barHeight - (int)((HigherAlarmAdjusted - minimum) * barHeight / (maximum - minimum)));
+                    decimal value = LinkedChannel.Value;
+                    Rectangle bar = new Rectangle(barLeft, topPartHeight, barWidth, barHeight);
+
+                    // The fill is limited to the bar at both ends: a value above the maximum fills
+                    // it completely and a value below the minimum leaves it empty. Minimum 0,
+                    // maximum 100, value 50 and a bar from y 16 to y 180 give valueShift 98 and
+                    // filledHeight 82.
+                    int valueShift = GetScalePosition(value, minimum, maximum, bar);
+                    int filledHeight = bar.Bottom - valueShift;
 
                     gr.FillRectangle(emptyBrush, barLeft, topPartHeight, barWidth, barHeight);
                     // The filled part grows upward from the bar bottom; the empty rectangle drawn
                     // first shows above it.
-                    gr.FillRectangle(filledBrush, barLeft, valueShift, barWidth, (int) adjustedValue);
+                    gr.FillRectangle(filledBrush, barLeft, valueShift, barWidth, filledHeight);
 
 
                     gr.DrawRectangle(pen, barLeft, topPartHeight, barWidth, barHeight);
                     gr.FillPolygon(new SolidBrush(Color.Black), new System.Drawing.Point[] { new Point(barLeft + barWidth, valueShift) });
 
-                    // All markers point at the bar's right edge: gray for the value, red for the
-                    // lower alarm and yellow for the upper alarm. They are drawn in that order, so
-                    // later ones cover earlier ones where they overlap.
-                    DrawTriangle(gr, Color.Gray, Color.Gray, new Point(barLeft + barWidth, valueShift), 12);
-                    DrawTriangle(gr, Color.Red, Color.Red, new Point(barLeft + barWidth, alarmLowerLevel), 12);
-                    DrawTriangle(gr, Color.Yellow, Color.Yellow, new Point(barLeft + barWidth, alarmHighLevel), 12);
+                    // All markers sit at the bar's right edge: gray for the value, red for the
+                    // lower alarm and yellow for the upper alarm.
+                    decimal[] levels = { value, LowerAlarmAdjusted, HigherAlarmAdjusted };
+                    Color[] markerColors = { Color.Gray, Color.Red, Color.Yellow };
+                    DrawMarkers(gr, levels, markerColors, minimum, maximum, bar);
 
 
 
@@ -422,6 +445,67 @@
             gr.DrawPolygon(new Pen(borderColor, 2), points);
         }
 
+        /// <summary>
+        /// Draws one marker per level at the right edge of the bar, in the color at the same index.
+        /// A level within the range, both ends included, gets a side marker at its height. A level
+        /// beyond the range gets an arrow at the end it has passed; arrows at the same end are
+        /// stacked toward the middle of the bar in the order of the levels.
+        /// </summary>
+        private void DrawMarkers(Graphics gr, decimal[] levels, Color[] colors, decimal minimum, decimal maximum, Rectangle bar)
+        {
+            // Side markers are drawn in the order of the levels, so later ones cover earlier ones
+            // where they overlap.
+            for (var i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] < minimum || levels[i] > maximum)
+                    continue;
+
+                int position = GetScalePosition(levels[i], minimum, maximum, bar);
+                DrawTriangle(gr, colors[i], colors[i], new Point(bar.Right, position), MarkerSize);
+            }
+
+            // The arrows follow after all side markers, so that a side marker close to an end
+            // cannot hide them.
+            int arrowLeft = bar.Right + MarkerSize / 2;
+            int aboveCount = 0;
+            int belowCount = 0;
+            for (var i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] > maximum)
+                {
+                    DrawArrow(gr, colors[i], new Point(arrowLeft, bar.Top + aboveCount * ArrowSpacing), MarkerSize, true);
+                    aboveCount++;
+                }
+                else if (levels[i] < minimum)
+                {
+                    DrawArrow(gr, colors[i], new Point(arrowLeft, bar.Bottom - belowCount * ArrowSpacing), MarkerSize, false);
+                    belowCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a triangle that points straight up or down, with its tip at the given point and a
+        /// base of size pixels at a distance of size pixels. Size 12 at (91, 16) pointing up gives
+        /// (91, 16), (85, 28) and (97, 28).
+        /// </summary>
+        private void DrawArrow(Graphics gr, Color color, Point tip, int size, bool pointsUp)
+        {
+            int baseY = pointsUp ? tip.Y + size : tip.Y - size;
+
+            Point[] points = new Point[3];
+            points[0] = new Point(tip.X, tip.Y);
+            points[1] = new Point(tip.X - size / 2, baseY);
+            points[2] = new Point(tip.X + size / 2, baseY);
+
+            using (SolidBrush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(color, 2))
+            {
+                gr.FillPolygon(brush, points);
+                gr.DrawPolygon(pen, points);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // All drawing is done by PaintBar.
